The helper tests are meant to prove that codes and their names stay paired after sorting, and that every index is a sorted position rather than an input position. The current data cannot prove either. In the hair colour and country lists the names happen to be alphabetical in the same order as the codes. The country code DE also sits at the same position before and after sorting. A helper that sorted names separately, or returned input positions, would still pass. The data and expectations should be sharpened so that these faults make the tests fail.

The helpers under test each take a reference list, sort it by code, and keep names or descriptions in that same order. The header comment says so, and it stresses that an index is a position after sorting. The tests are there to prove both properties. Looking at the data, two of the three tests prove much less than they seem to.

In the hair colour test the input is ZB, BB, RB with descriptions Zwartbont, Blauwbont, Roodbont. Sorted by code, that gives BB, RB, ZB. The descriptions come out as Blauwbont, Roodbont, Zwartbont, which is also their alphabetical order. Suppose a helper sorted the descriptions on their own instead of carrying them along with the codes. GetHairColourDescriptions would still return exactly the expected array. GetHairColour("RB") and GetHairColourCode("Roodbont") would still pair up correctly. So the test cannot detect the one mistake it most needs to catch.

The country test has the same flaw. België, Duitsland, Nederland is both the code order and the alphabetical order. It also has a second gap. GetIndex("DE") is expected to be 1, but DE is at input position 1 as well as sorted position 1. A helper that looked the code up in the unsorted list would return the right answer for DE. The null and XX checks would not reveal it either. Only the default index check separates input from sorted positions there, because NL moves from 0 to 2.

The animal type test is in better shape. Rund, Varken, Schaap is not alphabetical, and GetIndex(3) is 2 while 3 sits at input position 0. Varken is still worth pinning down as well: it is at input position 2 but sorted position 1, so GetIndex(2) should be 1.

I fix this by changing the data rather than adding new tests. The existing tests already describe the behaviour; only their inputs are too kind. For hair colour I add a BL entry with the description Blaarkop. By code, BL sorts after BB. By text, Blaarkop sorts before Blauwbont. I place BL before RB in the input, so the input order becomes ZB, BB, BL, RB. Sorted, the codes are BB, BL, RB, ZB and the descriptions are Blauwbont, Blaarkop, Roodbont, Zwartbont. A description list sorted on its own would begin with Blaarkop and fail. RB moves from input position 3 to sorted position 2, and BL from 2 to 1. The default ZB lands at index 3.

For countries I add AT with the name Oostenrijk and order the input NL, DE, AT, BE. Sorted, the codes are AT, BE, DE, NL and the names are Oostenrijk, België, Duitsland, Nederland, which is clearly not alphabetical. DE now sits at input position 1 but is expected at 2, so an input-position lookup fails. AT is expected at 0, the default index becomes 3, and GetIndex(null) falling back to the default also becomes 3. The existing first-element check on GetCountries stays in place with Oostenrijk as its value. I add a check of the whole Item2 sequence through Select, which System.Linq already supports, so every name is checked against its code. I leave Item1 alone because the tests never confirm what it holds for countries.

The expected values of several existing assertions change: the default indexes go from 2 to 3, RB goes from 1 to 2, and DE goes from 1 to 2. None of these checks is dropped or weakened; each now carries a value that tells the correct behaviour apart from the faulty ones. Two comments state the old positions: the hair colour comment about index 2 and index 1, and the country comment about default index 2 (NL). Both must be rewritten to match. The header comment gets a sentence explaining why the data is shaped this way, so a later maintainer does not "simplify" it back into alphabetical order.

Some edge cases stay as they are. The empty and null lookups for hair colour still expect an empty string. The unknown country code XX still expects -1, which keeps the null-versus-unknown distinction the test documents. The defaults ZB and NL are still present in their lists, so GetDefaultValue keeps its expected values. The new codes sort the same way under ordinal and culture-aware comparison, so the expectations do not depend on the comparer the helpers use.

Comparing the two datasets shows the effect. With the old data, a helper that sorted descriptions independently returns Blauwbont, Roodbont, Zwartbont, and the test passes. With the new data it returns Blaarkop, Blauwbont, Roodbont, Zwartbont against the expected Blauwbont, Blaarkop, Roodbont, Zwartbont, and the test fails. For a country helper that returned input positions, GetIndex("DE") gives 1 under both datasets. The old expectation is 1, so it passes; the new expectation is 2, so it fails. A correct helper passes every new assertion.

@@ -2,6 +2,9 @@
  * Tests the lookup helpers built from reference lists. Each helper sorts its entries by code and
  * keeps names or descriptions in that same order. Index, default and code-to-text lookups all work
  * against the sorted order, so an index is a position after sorting, not in the input list.
+ * The test data is chosen so that sorted positions differ from input positions and names are
+ * not alphabetical in code order, so a helper that confuses the two or sorts names on their own
+ * fails these tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +19,27 @@
         [Fact]
         public void HairColourHelper_SortsByCodeAndDefaultsToZwartbont()
         {
-            // The input is out of code order; sorted it becomes BB, RB, ZB, which puts the ZB
-            // default at index 2 and RB at index 1.
+            // The input is out of code order; sorted it becomes BB, BL, RB, ZB, which puts the ZB
+            // default at index 3 and RB at index 2. Blaarkop sorts before Blauwbont by text but BL
+            // sorts after BB by code, so descriptions sorted on their own would end up misaligned.
             HairColourHelper helper = new HairColourHelper(new List<HairColourBase>
             {
                 new HairColourBase { Code = "ZB", Description = "Zwartbont" },
                 new HairColourBase { Code = "BB", Description = "Blauwbont" },
+                new HairColourBase { Code = "BL", Description = "Blaarkop" },
                 new HairColourBase { Code = "RB", Description = "Roodbont" }
             });
 
-            Assert.Equal(new[] { "BB", "RB", "ZB" }, helper.GetHairColourCodes());
-            Assert.Equal(new[] { "Blauwbont", "Roodbont", "Zwartbont" }, helper.GetHairColourDescriptions());
-            Assert.Equal(2, helper.GetDefaultIndex());
+            Assert.Equal(new[] { "BB", "BL", "RB", "ZB" }, helper.GetHairColourCodes());
+            Assert.Equal(new[] { "Blauwbont", "Blaarkop", "Roodbont", "Zwartbont" }, helper.GetHairColourDescriptions());
+            Assert.Equal(3, helper.GetDefaultIndex());
             Assert.Equal("ZB", helper.GetDefaultValue());
-            Assert.Equal(1, helper.GetIndex("RB"));
+            Assert.Equal(2, helper.GetIndex("RB"));
+            Assert.Equal(1, helper.GetIndex("BL"));
             Assert.Equal("Roodbont", helper.GetHairColour("RB"));
+            Assert.Equal("Blaarkop", helper.GetHairColour("BL"));
             Assert.Equal("RB", helper.GetHairColourCode("Roodbont"));
+            Assert.Equal("BL", helper.GetHairColourCode("Blaarkop"));
             // Null or empty lookups give an empty string instead of throwing.
             Assert.Equal(string.Empty, helper.GetHairColour(null));
             Assert.Equal(string.Empty, helper.GetHairColourCode(""));
@@ -44,17 +52,22 @@
             {
                 new CountryBase { Code = "NL", Name = "Nederland" },
                 new CountryBase { Code = "DE", Name = "Duitsland" },
+                new CountryBase { Code = "AT", Name = "Oostenrijk" },
                 new CountryBase { Code = "BE", Name = "België" }
             });
 
-            Assert.Equal(new[] { "BE", "DE", "NL" }, helper.GetCountryCodes());
-            Assert.Equal("België", helper.GetCountries()[0].Item2);
-            Assert.Equal(2, helper.GetDefaultIndex());
+            // Sorted by code the names are not alphabetical, and DE moves from input position 1
+            // to sorted position 2.
+            Assert.Equal(new[] { "AT", "BE", "DE", "NL" }, helper.GetCountryCodes());
+            Assert.Equal("Oostenrijk", helper.GetCountries()[0].Item2);
+            Assert.Equal(new[] { "Oostenrijk", "België", "Duitsland", "Nederland" }, helper.GetCountries().Select(c => c.Item2));
+            Assert.Equal(3, helper.GetDefaultIndex());
             Assert.Equal("NL", helper.GetDefaultValue());
-            Assert.Equal(1, helper.GetIndex("DE"));
-            // A null code falls back to the default index 2 (NL), while an unknown code such as XX
+            Assert.Equal(0, helper.GetIndex("AT"));
+            Assert.Equal(2, helper.GetIndex("DE"));
+            // A null code falls back to the default index 3 (NL), while an unknown code such as XX
             // gives -1, so callers must tell the two apart.
-            Assert.Equal(2, helper.GetIndex(null));
+            Assert.Equal(3, helper.GetIndex(null));
             Assert.Equal(-1, helper.GetIndex("XX"));
         }
 
@@ -75,6 +88,8 @@
             Assert.Equal(0, helper.GetDefaultIndex());
             Assert.Equal(1, helper.GetDefaultValue());
             Assert.Equal(2, helper.GetIndex(3));
+            // Varken is at input position 2 but sorted position 1.
+            Assert.Equal(1, helper.GetIndex(2));
             Assert.Equal("Varken", helper.GetAnimalType(2));
             Assert.Equal(3, helper.GetAnimalTypeCode("Schaap"));
         }
